The preference store only offers string and int access. Settings such as a volume level or an on/off toggle have to be written as strings by each caller. A float formatted with the device's culture can come out as "0,5" on one phone and "0.5" on another, and the server copy is shared between devices, so the value will not read back reliably. I want float and bool preferences to go through the same store, be written in one form that reads back identically on every device, and fall back to the given default when the stored text does not fit.

The store keeps every preference as a string in `Datas`, keyed by the name without the "EPrefs_" prefix. It offers `GetString`/`SetString` and an int view through `GetInt`/`SetInt`. `GetInt` hands the stored text to `UserPrefsData.ParseInt`, which uses `int.TryParse` and returns the caller's default when that fails. `SetInt` stores `value.ToString()`. Every write marks its entry Changed and bumps `changeCount`. The periodic `Save` sends only Changed entries to the server as `"EPrefs_" + key` with the raw string. Nothing else is interpreted on the way.

That leaves floats and bools with nowhere to go except `SetString`. Each caller would choose its own formatting, and the obvious choice, `float.ToString()`, follows the current culture. On a device set to German, 0.5f becomes "0,5". The stored value goes to the server, and `LoadData` fills the store from server data at login. So a value written on one device is read on whatever device the player logs in from next. If the second device parses with an English culture, "0,5" can come back as 5 or fail to parse. That corrupts the setting without any error. An int does not have this decimal problem, which is probably why only an int view exists today. But a volume slider or a sensitivity value is a float, and it needs a view that behaves the same everywhere.

Bools have a milder version of the same gap. One caller may store "true", another "True", another "1". `GetInt` reads "1" as 1 but turns "true" into the default 0. A bool view with one fixed written form avoids that drift.

I want `GetFloat`/`SetFloat` and `GetBool`/`SetBool` on `UserPrefs`, modelled on the int pair. The getters return the default before `IsInited`, look the key up in `Datas`, and hand the text to a parse method on `UserPrefsData`, just as `GetInt` calls `ParseInt`. The setters convert to a string and call `SetString`. They do not copy the Changed/`changeCount` block that `SetString` and `SetInt` each contain. The only new part of a setter is the formatting, so routing through `SetString` keeps the bookkeeping in one existing place. It also means the "writes are ignored until initialized" rule and the Saving/Changed state flow apply to the new setters unchanged. `SetInt` repeats that block, and I could fold both into one private helper, but that is a tidy-up nobody has asked for, so I leave `SetString` and `SetInt` as they stand.

For the float format I use `value.ToString("R", CultureInfo.InvariantCulture)`. Invariant culture fixes the decimal point as "." and the minus sign as "-". "R" (round-trip) makes sure the text parses back to the same float rather than a rounded neighbour, which matters for a value that is read, nudged and written back repeatedly. `ParseFloat` uses `float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp)`. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, which covers everything "R" can produce, including exponent forms for very small or large values. It does not include thousands separators, so "0,5" is rejected rather than silently read as 5. The caller's default comes back instead, the same "not a number gives the default" behaviour `ParseInt` documents for "12a". Both sides need `System.Globalization`, so a using for it goes next to `using System;`.

Here is an example. Today a caller on a German-culture device that does `SetString("Volume", 0.5f.ToString())` stores "0,5". Reading it with `GetInt("Volume", 0)` yields 0 because "0,5" is not an int, and there is no float getter at all. With the new lines, `SetFloat("Volume", 0.5f)` stores "0.5" on every device. `GetFloat("Volume", 1f)` returns 0.5 everywhere. If the entry holds a legacy "0,5", `GetFloat("Volume", 1f)` returns 1. Before `LoadData` has run, `GetFloat` returns its default and `SetFloat` does nothing, because `SetString` ignores writes until `isInited` is set.

For bools I write "1" for true and "0" for false. That keeps the bool and int views compatible: `GetInt` on a key set with `SetBool` returns 1 or 0. An existing int flag that a caller already writes as 0/1 can be read with `GetBool` without migrating anything on the server. `ParseBool` first tries `int.TryParse` and treats any nonzero number as true. If that fails it tries `bool.TryParse`, which accepts "true"/"false" in any letter case and with surrounding whitespace, so strings written by hand through `SetString` still read sensibly. Anything else, for example "yes" or an empty string, returns the caller's default.

Bool examples: `SetBool("Muted", true)` stores "1". `GetBool("Muted")` returns true and `GetInt("Muted")` returns 1. A value stored earlier as "True" gives `GetBool` true, while `GetInt` on it still returns its default exactly as today. A stored "2" gives `GetBool` true. A stored "maybe" gives `GetBool("Muted", true)` true only because that is the default passed in.

I considered making the getters read the float through the current culture as a fallback, to rescue values already stored as "0,5". But the same text means different numbers under different cultures, and the store cannot know which culture wrote it. Guessing would bring back the very inconsistency this fixes. No float view exists yet, so there are no stored values written by it to stay compatible with. Falling back to the default is the predictable choice.

Nothing about the server side changes. Keys keep the "EPrefs_" prefix, values stay plain strings, and `Save`, `LoadData` and the state machine in `UserPrefsData` are untouched. The new parse methods only read `Value`; they never change `CurrentState`, so reading a float or bool never marks an entry for sync. The existing int and string methods keep their signatures and behaviour, so `GetInt("Xp")`, `SetInt("PlayCount", value)` and the other current uses work exactly as before. The file's header comment claims only an int view over the strings. I extend it to name the float and bool views and their written forms.

Tests should pin the written text as well as the round trip. After init, `SetFloat` with 0.5f under a culture whose decimal separator is a comma must leave `GetString` returning "0.5". `GetFloat` must return 0.5 afterwards, and return the default for a stored "0,5" or "abc". For bools, `SetBool(true)` must make `GetString` return "1" and `GetInt` return 1. `GetBool` must read "0", "7", "TRUE" and "false" as false, true, true and false, and return the default for "yes". Both new setters must be ignored before `LoadData`, and after init each must mark its entry Changed so the next `Save` sends it with the same "EPrefs_" id.

One more edge: float.NaN or infinity formatted with "R" under the invariant culture gives the invariant symbols. `NumberStyles.Float` with the invariant culture parses those symbols back, so even those values round-trip rather than degrading to the default.

@@ -1,13 +1,15 @@
 /*
- * Keeps a string key/value preference store mirrored to server-side user data, with an int view
- * over the strings. Until LoadData fills the store and marks it initialized, reads return their
- * defaults and writes are ignored. Each write marks its entry Changed. LateUpdate periodically
- * calls Save, which sends only Changed entries and moves them to Saving, then to Idle or back to
- * Changed depending on the server reply.
+ * Keeps a string key/value preference store mirrored to server-side user data, with int, float
+ * and bool views over the strings. Floats are written with the invariant culture and bools as
+ * "1" or "0", so a value reads back the same on any device. Until LoadData fills the store and
+ * marks it initialized, reads return their defaults and writes are ignored. Each write marks its
+ * entry Changed. LateUpdate periodically calls Save, which sends only Changed entries and moves
+ * them to Saving, then to Idle or back to Changed depending on the server reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ObvoTra
 {
@@ -119,6 +121,49 @@
 				Datas.Add(key, data);
 			}
 			changeCount++;
+		}
+
+		public float GetFloat(string key, float defaultValue = 0f)
+		{
+			if (!IsInited)
+			{
+				return defaultValue;
+			}
+			if (Datas.ContainsKey(key))
+			{
+				return Datas[key].ParseFloat(defaultValue);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Writes with the invariant culture and the round-trip format, so 0.5f is stored as "0.5"
+		/// whatever the device language is.
+		/// </summary>
+		public void SetFloat(string key, float value)
+		{
+			SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		public bool GetBool(string key, bool defaultValue = false)
+		{
+			if (!IsInited)
+			{
+				return defaultValue;
+			}
+			if (Datas.ContainsKey(key))
+			{
+				return Datas[key].ParseBool(defaultValue);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores "1" or "0", so GetInt on the same key returns 1 or 0.
+		/// </summary>
+		public void SetBool(string key, bool value)
+		{
+			SetString(key, value ? "1" : "0");
 		}
 
 		/// <summary>
@@ -286,6 +331,39 @@
 			}
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Reads the invariant form written by SetFloat. Returns defaultValue when the text is not
+		/// a number in that form, for example "0,5".
+		/// </summary>
+		public float ParseFloat(float defaultValue = 0f)
+		{
+			float temp = 0f;
+			if (float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+			{
+				return temp;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Accepts any int (nonzero is true), which covers the "1"/"0" written by SetBool, and
+		/// "true" or "false" in any case. Returns defaultValue for anything else.
+		/// </summary>
+		public bool ParseBool(bool defaultValue = false)
+		{
+			int number = 0;
+			if (int.TryParse(Value, out number))
+			{
+				return number != 0;
+			}
+			bool flag = false;
+			if (bool.TryParse(Value, out flag))
+			{
+				return flag;
+			}
+			return defaultValue;
+		}
 	}
 
 }
